Singe Away gives its "damage is irreducible" effect to whichever card was chosen for the 2 fire damage, whatever became of that damage. If the hit is redirected, the chosen card is marked and the card that burned is not. If the hit is prevented, an unharmed card is marked. If the hit destroys its target, the effect goes to a card that has left play. The effect should go to the card that really took the damage, once per card, and only while that card is still a target in play. Otherwise no effect should be created.

The play first asks for one target and deals it 2 fire damage, passing a list called cardsSelectedWithSingeAway so that the selection decisions come back. The loop after it takes every recorded decision and calls AddMakeDamageIrreducibleStatusEffect on cardDecision.SelectedCard. What decides who gets the effect is therefore a choice made before the damage happens, and nothing in the loop looks at how the damage turned out.

That is the root of the problem. A decision records which card was picked, while the effect should follow from the burn. In the simple case the two agree, which is why the weakness is easy to miss. They part ways when the damage is redirected, when it is prevented or reduced to nothing, and when it finishes off the target.

Take a redirect first. The player picks card A, and something in play moves the 2 fire damage to card B. Under the present lines the one recorded decision still has A as its SelectedCard, so A receives the effect and B, which lost the hit points, receives nothing. Under the new lines the loop is fed by the damage action. Its Target after a redirect is B, so B is marked and A is left alone.

Now take a target with 2 hit points and no protection. The damage destroys it, and the present loop still hands its card to AddMakeDamageIrreducibleStatusEffect, so an effect is created for a card that is no longer in play. At best that is clutter among the active effects. At worst it could still apply if the same card comes back before the effect ends, though that depends on how the inherited helper sets its expiry, which I would have to check. With the new lines the card fails the IsInPlay test and no effect is made.

The smallest remedy would be to keep the decisions and check that SelectedCard is still in play. That deals with the destroyed target but not with the redirect, and it still marks a card that was immune. The decision simply does not carry the information I need, so patching around it would leave two of the three cases wrong.

SelectTargetsAndDealDamage can also hand back the damage actions: the parameter right after the decision list, currently null, is the one that takes a list of DealDamageAction. I pass a list there and put null where the decisions went, because nothing else in this play needs them. Every other argument keeps its value, so the amount, the damage type, the number of targets and the selection prompt are unaffected.

The filtering goes into a small private method, FindBurnedTargets, rather than into the loop body. Play is already a run of coroutines with the same Unity branch after each one, and three conditions inside that loop would bury the rule. The method yields nothing and touches no game state. It reads the actions and returns the cards, so the loop keeps its shape of one effect per item.

Inside it, DidDealDamage comes first, since an action whose damage was prevented can still be in the list. Then I check both IsInPlay and IsTarget on the card. The second test matters for character cards: a defeated one probably stays in play but flips to a side that is not a target, and an irreducible effect on it has no meaning. Finally, a card already collected is not added again, in case one hit ends up as more than one action against the same card.

Some outcomes do change for players, and they are intended. An immune target used to pick up the effect merely for being chosen, and now it does not. I think this is the right reading for a card that marks what it has singed, but it should be stated openly, because someone may have relied on choosing an immune target. The second argument to the status effect call stays CharacterCardController.TurnTaker, so whatever that turn taker governs about the effect is as before.

The comments need care as well. The header says that the play keeps the selection decisions and gives the effect to each selected card, and the notes beside the list and the loop say the same. All of these would be false afterwards, so they have to describe the damage results instead. The header's description of the discard and the passion flow remains true and only wraps differently.

A test should pin down four plays. A plain hit on a sturdy target leaves that target with the effect, and later damage to it ignores its reductions. A redirected hit marks the card that took the damage and not the one chosen. A hit on an immune target creates no effect. A hit that destroys its target creates none either, and the play should still carry on to the discard offer in each case.

@@ -1,8 +1,9 @@
 /*
  * Card whose play deals 2 fire damage from the hero's character card to a selected target. It
- * keeps the selection decisions and gives each selected card a status effect that makes damage
- * irreducible. It then offers a discard. A completed discard runs the inherited passion flow,
- * where PerformPassionText lets the hero play a card from hand.
+ * keeps the results of that damage and gives each card that took it, and is still a target in
+ * play, a status effect that makes damage irreducible. It then offers a discard. A completed
+ * discard runs the inherited passion flow, where PerformPassionText lets the hero play a card
+ * from hand.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,14 +34,45 @@
         }
 
 
+        // Picks the cards that get the irreducible effect: those the fire damage really reached
+        // and did not remove. The target is read from the damage action, so redirected damage
+        // marks the card that took it and not the card that was chosen.
+        private List<Card> FindBurnedTargets(List<DealDamageAction> damageResults)
+        {
+            List<Card> burnedTargets = new List<Card>();
+            foreach (DealDamageAction damage in damageResults)
+            {
+                // Prevented damage burns nobody.
+                if (!damage.DidDealDamage)
+                {
+                    continue;
+                }
+
+                // The damage may have destroyed the card or flipped it to a side that is not a
+                // target.
+                Card target = damage.Target;
+                if (!target.IsInPlay || !target.IsTarget)
+                {
+                    continue;
+                }
+
+                // One effect per card is enough, even if several actions hit it.
+                if (!burnedTargets.Contains(target))
+                {
+                    burnedTargets.Add(target);
+                }
+            }
+            return burnedTargets;
+        }
+
         public override IEnumerator Play()
         {
-            // The damage selection fills this list with its decisions, so the loop below can find
-            // which cards were chosen.
-            List<SelectCardDecision> cardsSelectedWithSingeAway = new List<SelectCardDecision>();
+            // The damage fills this list with its results, so the loop below can find which cards
+            // were really burned.
+            List<DealDamageAction> damageFromSingeAway = new List<DealDamageAction>();
             // Same amount, type and target count as the other fire cards, but it also hands over
-            // the decision list to capture the selection.
-            IEnumerator dealDamage = GameController.SelectTargetsAndDealDamage(DecisionMaker, new DamageSource(GameController, CharacterCard), 2, DamageType.Fire, 1, false, 1, true, false, false, null, cardsSelectedWithSingeAway, null, null, null, false, null, null, false, null, GetCardSource());
+            // the result list to capture the damage.
+            IEnumerator dealDamage = GameController.SelectTargetsAndDealDamage(DecisionMaker, new DamageSource(GameController, CharacterCard), 2, DamageType.Fire, 1, false, 1, true, false, false, null, null, damageFromSingeAway, null, null, false, null, null, false, null, GetCardSource());
             if (UseUnityCoroutines)
             {
                 yield return GameController.StartCoroutine(dealDamage);
@@ -50,13 +82,13 @@
                 GameController.ExhaustCoroutine(dealDamage);
             }
 
-            // Makes one status effect per recorded decision; if no decision was recorded, no
-            // effect is added.
-            foreach(var cardDecision in cardsSelectedWithSingeAway)
+            // Makes one status effect per burned card; if the damage reached no card that is
+            // still a target in play, no effect is added.
+            foreach(var burnedTarget in FindBurnedTargets(damageFromSingeAway))
             {
-                // Each effect is tied to the selected card and to the turn taker of this hero's
+                // Each effect is tied to the burned card and to the turn taker of this hero's
                 // character card controller.
-                IEnumerator makeDamageIrreducible = AddMakeDamageIrreducibleStatusEffect(cardDecision.SelectedCard, CharacterCardController.TurnTaker);
+                IEnumerator makeDamageIrreducible = AddMakeDamageIrreducibleStatusEffect(burnedTarget, CharacterCardController.TurnTaker);
                 if (UseUnityCoroutines)
                 {
                     yield return GameController.StartCoroutine(makeDamageIrreducible);
